The cleanup class can only act. Clearing expired update requests or the two leftover legacy artifacts removes things at once and tells the caller nothing, so an operator cannot check beforehand what a run would remove, for example after changing the expiry limit.

Let code using the class ask any of the three steps for a preview that reports what would go and removes nothing. A real run requested the same way should report what it removed. A previewed request cleanup should log its own completion text. The existing parameterless calls must behave exactly as today.

The three cleanup steps are all void and destructive. CleanupUpdateRequest calls Remove on each request whose age in days reaches UpdateRequestExpiryDays, DeleteLegacyGpackSubFolder deletes a folder recursively when it exists, and DeleteLegacyUpdatesConfig deletes one file when it exists. None of them hands anything back. The only sign of a finished request cleanup is a fixed completion text in the log, which reads the same whether nothing or everything was removed.

The need follows from the expiry limit being a setting. Lowering it widens what the next run removes, and the only way to learn how much wider is to run it. The decision of what is expired sits in the same condition that triggers the removal, so nobody can get the answer without the effect. The two deletions share that shape: the existence check that decides is directly followed by the call that destroys.

I give each step an overload taking a previewOnly flag and returning what it selected. The parameterless methods stay and pass false. An optional parameter on the existing methods would look shorter, but a method with an optional parameter does not satisfy a parameterless interface member, and the class is registered in the container as ICoreCleanupBusiness. Keeping the three void methods keeps that contract whole.

That registration also argues against holding the choice as state. It uses a ContainerControlledLifetimeManager, so one instance is shared by everyone who resolves it. A preview property set by one caller would silently turn another caller's real cleanup into a no-op, or the reverse. A constructor argument would fix the mode for the whole program and give the container a bool to supply. A flag per call has neither problem.

I also prefer the flag to separate query methods. A second method that finds expired requests would need its own copy of the age comparison, and the two could drift apart, at which point the preview would lie. With one path, the same condition picks the requests in both modes and only the Remove call is conditional. The same holds for the folder and the file: the path is built and tested once, and only the delete call depends on the flag.

Take an expiry of 7 days and two requests, aged 7.5 and 3 days. Today CleanupUpdateRequest() removes the first, keeps the second and returns nothing. Afterwards that call still does so. Passing true returns a list holding just the 7.5-day request, never calls Remove, and logs "Completed update requests cleanup preview". Passing false removes that request, returns the same one-element list and logs the existing "Completed update requests cleanup". I want the preview text to differ because otherwise the log would claim a cleanup that never happened.

For the file system steps the natural report is the path. If gpack.config exists, a preview of DeleteLegacyUpdatesConfig returns its full path and leaves the file there, while a real run deletes it and then returns the path. If it does not exist, both return null. The folder step works likewise, and when the executing folder cannot be resolved it also returns null, since there is nothing to name. Returning the request objects themselves, not a count, follows the same idea: a caller can see which requests are affected. That is why the generic collections namespace comes in.

Error handling keeps its present asymmetry. The folder step swallows every exception, so a failed delete falls past the catch and returns null. That is accurate as far as it goes, because the folder was not fully deleted, though a recursive delete that fails halfway may already have taken some files. It also means a preview can name a folder that a real run then cannot remove, for instance because a file is locked; the preview reports what would be attempted. The config step has no catch, so a failing File.Delete still reaches the caller and no path is returned. In the request step an item joins the list only after Remove has returned, so the list never includes one whose removal threw.

A preview is a snapshot. Age is measured against the current time, so a request just under the limit during the preview may cross it before the real run. I accept that; freezing the moment would need another parameter, and nothing here calls for one. Code that holds only the interface does not gain the preview, because I leave ICoreCleanupBusiness alone; extending it probably belongs with the first consumer that needs it there.

Tests should pin the pairing of the two modes. With a fake manager holding one expired and one fresh request, a preview must return only the expired one and never call Remove, and a real run must return the same one and call Remove once with its Id. The parameterless method must still remove and still log the old text. For the folder and the file, the item should survive a preview with its path returned, be gone after a real run with the same path returned, and give null on a further call.

@@ -2,11 +2,13 @@
  * Removes expired update requests and deletes two leftover Gpack artifacts: a "Gpack" folder
  * beside the running assembly and a "gpack.config" file in the updater service's program data
  * folder. Request expiry reads its day limit from the cleanup settings repository, while the two
- * deletions work only on the file system.
+ * deletions work only on the file system. Each step can also run as a preview, which reports what
+ * would be removed and removes nothing.
  */
 namespace TelroTo.Business.Cleanup
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using TelroTo.Common.Constants;
@@ -32,6 +34,14 @@
 
         public void CleanupUpdateRequest()
         {
+            CleanupUpdateRequest(previewOnly: false);
+        }
+
+        // Returns the expired requests that were removed or, when previewOnly is set, the ones a
+        // cleanup would remove now, which then stay in place.
+        public IList<UpdateRequest> CleanupUpdateRequest(bool previewOnly)
+        {
+            var expiredRequests = new List<UpdateRequest>();
             var updateRequests = _updateRequestManager.GetMultiple();
             // A null collection is treated as an error and thrown, whereas an empty one simply
             // falls through to the completion log.
@@ -47,13 +57,27 @@
                 // and one 6.9 days old is kept.
                 if ((DateTime.UtcNow - updateRequest.Timestamp).TotalDays >= _coreCleanupSettingsRepository.GetCoreCleanupSettings().UpdateRequestExpiryDays)
                 {
-                    _updateRequestManager.Remove(updateRequest.Id);
+                    if (!previewOnly)
+                    {
+                        _updateRequestManager.Remove(updateRequest.Id);
+                    }
+                    expiredRequests.Add(updateRequest);
                 }
             }
-            _logger.TraceInformation("Completed update requests cleanup");
+            _logger.TraceInformation(previewOnly
+                ? "Completed update requests cleanup preview"
+                : "Completed update requests cleanup");
+            return expiredRequests;
         }
 
         public void DeleteLegacyGpackSubFolder()
+        {
+            DeleteLegacyGpackSubFolder(previewOnly: false);
+        }
+
+        // Returns the path of the folder that was deleted or, when previewOnly is set, would be
+        // deleted. Returns null if there is no such folder or its deletion failed.
+        public string DeleteLegacyGpackSubFolder(bool previewOnly)
         {
             // Every exception here, such as locked files or denied access, is caught and ignored,
             // so this cleanup never stops its caller.
@@ -63,30 +87,47 @@
                 // If the assembly's directory cannot be resolved, nothing is deleted.
                 if (string.IsNullOrEmpty(executingFolder))
                 {
-                    return;
+                    return null;
                 }
                 var gpackPath = Path.Combine(executingFolder, "Gpack");
                 if (Directory.Exists(gpackPath))
                 {
-                    // The recursive flag removes all files and subfolders along with the folder
-                    // itself.
-                    Directory.Delete(gpackPath, recursive: true);
+                    if (!previewOnly)
+                    {
+                        // The recursive flag removes all files and subfolders along with the folder
+                        // itself.
+                        Directory.Delete(gpackPath, recursive: true);
+                    }
+                    return gpackPath;
                 }
             }
             catch (Exception)
             {
             }
+            return null;
         }
 
         public void DeleteLegacyUpdatesConfig()
+        {
+            DeleteLegacyUpdatesConfig(previewOnly: false);
+        }
+
+        // Returns the path of the file that was deleted or, when previewOnly is set, would be
+        // deleted. Returns null if there is no such file.
+        public string DeleteLegacyUpdatesConfig(bool previewOnly)
         {
             string path = Path.Combine(GlobalConstants.GetProgramDataFolderUpdaterService(), "gpack.config");
             // Unlike the folder deletion, this has no catch, so I/O errors from File.Delete reach
             // the caller.
             if (File.Exists(path))
             {
-                File.Delete(path);
+                if (!previewOnly)
+                {
+                    File.Delete(path);
+                }
+                return path;
             }
+            return null;
         }
     }
 }
